When a level copies its background image, or one of its classification images, into its folder, it keeps only the file name of the source. Two different pictures with the same file name (say, two "foto.png" files from different folders) therefore land on the same destination. The second copy fails silently, and both entries in index.xml point at the first picture, so the story shows the wrong image without any warning. Each distinct image should keep its own file in the level folder. The same image used twice should still share one file.

Today copiarImagen is the shared step for putting an image into a level's folder. It builds the destination as obtenerRutaNivel() plus nombreArchivo(imagen), which is only the text after the last separator. It hands that destination to moverImagen, which calls File.Copy and swallows every exception. It then returns the recorded path, built from the same bare file name under obtenerRutaNivel() or obtenerRutaEdicion(). empezarXML uses it for the background. I know NivelClasificacion uses it for each category image, so several images can end up in one level folder.

The weak point is that File.Copy without overwrite throws when the destination already exists, and moverImagen throws that away. Suppose a classification level has one category image at C:\fotos\perro\foto.png and another at C:\fotos\gato\foto.png. The first call copies the dog into the level folder as foto.png and records ".../foto.png". The second call tries to copy the cat onto the same foto.png, gets an IOException, ignores it, and records ".../foto.png" again. The story now shows the dog twice and the cat is gone. Nothing reaches the author. The same thing happens when a folder left over from an earlier export already holds an unrelated foto.png.

I see two obvious ways out, and the code argues against both. Copying with overwrite would make the second image replace the first. Both entries would still share one path, so the dog would be lost instead of the cat. Overwrite also fails outright when source and destination are the same file. Making moverImagen report failure would not help on its own, because copiarImagen still has nothing else to record. The real need is a different destination name, and that has to be chosen before the copy, inside copiarImagen. Then the copy and the returned path agree.

So copiarImagen will ask a new helper for the name first, and use that one name both for the copy and for the returned path. The helper starts from nombreArchivo(imagen). If nothing exists at obtenerRutaNivel() plus that name, the name is kept. If something exists and it is the same image, the name is also kept. Only when the existing file is a different image does the helper try "foto (2).png", then "foto (3).png", and so on, until it finds a free name or one that already holds this same image. Trying further numbers always ends, because each candidate is new and the folder holds finitely many files.

Keeping the name when the existing file is the same image matters. A level may use one picture both as its background and as a category image, or twice as a category image. Those should share one file, as they do today, and not become foto.png and foto (2).png copies of the same bytes. "Same image" here means either both paths resolve to the same full path, compared case-insensitively as the file system does on this platform, or both files have equal length and identical bytes. The full-path check also covers the case where the source already sits in the level folder. Any exception while resolving or reading counts as "different". That matches the file's habit of swallowing I/O errors, and at worst it picks a fresh name.

I split off the extension with LastIndexOf('.') and Substring, not Path.GetFileNameWithoutExtension. Those Path methods can throw on odd characters. The bare name coming out of nombreArchivo should not start raising exceptions where today nothing is raised. A name with no dot, or one whose only dot is at position zero, gets the number at the end: "notas" becomes "notas (2)", and ".png" becomes ".png (2)". File.Exists never throws, so probing candidates is safe.

Edge cases. An empty image string gives an empty name. Today that reaches File.Copy, fails silently, and returns the bare folder path. I return the empty name at once so the result stays exactly the folder path. A null image still throws from nombreArchivo, as it does now, because the helper calls it first. A missing source behaves as before when the name is free: the copy fails silently and the plain name is recorded. When a missing source collides with an existing file, the comparison fails, so a numbered name is recorded that points at nothing. I prefer a missing picture to a silently wrong one.

Edited stories need a check. In edit mode the files are written under obtenerRutaNivel() while the XML records obtenerRutaEdicion(). The edit folder is probably written fresh, so the images read back from the old story keep their names, including any earlier "foto (2).png". The numbering only depends on what already sits in the folder being written, and the returned path uses the same chosen name under whichever root applies. So the recorded path and the copied file still match.

One caller is not covered. NivelColaboracion builds its own destination with rutaExportacion plus nombreArchivo and calls moverImagen directly, so its images keep today's behaviour. I leave moverImagen's signature and its swallowing alone so that caller compiles and acts as before. I mend its comment to say that copiarImagen now avoids the existing-destination case for images that differ. The empezarXML summary also says it copies the background into the folder, and I extend it to mention the clash-free name.

Nothing else in the written XML changes shape. The "fondo" and "imagen" attributes still hold a path under the level folder, only with a numbered file name when a clash forced one. The loader reads those paths as written, so the format is untouched.

A test should pin down three things. First, two different files both named foto.png given to copiarImagen on one level should be recorded as ".../foto.png" and ".../foto (2).png", each with the right bytes on disk. Second, passing the same source twice should return ".../foto.png" both times and leave a single file. Third, a source that already lies in the level folder should keep its own name. A case with a pre-existing different foto.png and foto (2).png should yield foto (3).png.

The change stays inside copiarImagen, its two new helpers, and two comments. Callers keep calling copiarImagen(imagen, esEdicion) and still get one string back. For every image that does not clash, it is the same string as today.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Any copy failure, such as an existing destination or a missing source, is swallowed, so
-        /// the caller gets no sign that the copy did not happen.
+        /// the caller gets no sign that the copy did not happen. copiarImagen avoids the existing
+        /// destination case for different images by choosing the name first (see nombreDestino).
         /// </summary>
         protected void moverImagen(string fuente, string destino)
         {
@@ -98,6 +99,30 @@
            string[] pathSplit= path.Split('\\', '/');
             string nombre = pathSplit[pathSplit.Length-1];
             return nombre;
+        }
+
+        /// <summary>
+        /// True when both paths name the same file, or two files with identical contents. Any
+        /// failure to resolve or read either one counts as a difference.
+        /// </summary>
+        protected bool mismaImagen(string a, string b)
+        {
+            try
+            {
+                if (String.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase)) return true;
+                FileInfo infoA = new FileInfo(a);
+                FileInfo infoB = new FileInfo(b);
+                if (infoA.Length != infoB.Length) return false;
+                byte[] bytesA = File.ReadAllBytes(a);
+                byte[] bytesB = File.ReadAllBytes(b);
+                if (bytesA.Length != bytesB.Length) return false;
+                for (int i = 0; i < bytesA.Length; i++)
+                {
+                    if (bytesA[i] != bytesB[i]) return false;
+                }
+                return true;
+            }
+            catch (Exception e) { return false; }
         }
 
 
@@ -136,7 +161,8 @@
 
         /// <summary>
         /// Creates this level's folder and index.xml, and opens its "nivel" element with the type,
-        /// name, text and background, copying a background image into the folder.
+        /// name, text and background, copying a background image into the folder under a name
+        /// that no different image there already uses.
         /// </summary>
         protected XmlTextWriter empezarXML(string tipo, bool esEdicion)
         {
@@ -155,12 +181,38 @@
 
         /// <summary>
         /// Copies an image into this level's folder and returns the path to record for it: in
-        /// that folder, or where the folder will be once an edited story is renamed.
+        /// that folder, or where the folder will be once an edited story is renamed. An image whose
+        /// file name is already taken in the folder by a different image is copied under a
+        /// numbered name instead, so it does not silently resolve to the other image.
         /// </summary>
         protected string copiarImagen(string imagen, bool esEdicion)
         {
-            moverImagen(imagen, obtenerRutaNivel() + nombreArchivo(imagen));
-            return (esEdicion ? obtenerRutaEdicion() : obtenerRutaNivel()) + nombreArchivo(imagen);
+            string nombre = nombreDestino(imagen);
+            moverImagen(imagen, obtenerRutaNivel() + nombre);
+            return (esEdicion ? obtenerRutaEdicion() : obtenerRutaNivel()) + nombre;
+        }
+
+        /// <summary>
+        /// Chooses the file name an image gets in this level's folder. It keeps its own name when
+        /// that name is free or already holds the same image; otherwise " (2)", " (3)" and so on is
+        /// put before the extension until a free or matching name is found.
+        /// </summary>
+        protected string nombreDestino(string imagen)
+        {
+            string nombre = nombreArchivo(imagen);
+            if (nombre.Length == 0) return nombre;
+            string carpeta = obtenerRutaNivel();
+            int punto = nombre.LastIndexOf('.');
+            string baseNombre = punto > 0 ? nombre.Substring(0, punto) : nombre;
+            string extension = punto > 0 ? nombre.Substring(punto) : "";
+            string candidato = nombre;
+            int n = 2;
+            while (File.Exists(carpeta + candidato) && !mismaImagen(imagen, carpeta + candidato))
+            {
+                candidato = baseNombre + " (" + n + ")" + extension;
+                n++;
+            }
+            return candidato;
         }
 
         /// <summary>
